The file properties object hands out its timing values only as raw numbers. Callers who want the real length of a file must know the units, take the preroll off the play duration themselves, and notice that a broadcast file has no valid duration. Let them ask the object for the actual playing length, with a clear answer when there is none. The raw values must stay as they are.

The class is a plain holder: its header comment promises the fields exactly as read, with no unit conversion or interpretation, and the reader fills each property straight from the stream. That is faithful, but the most obvious question about a media file, how long it plays, cannot be answered from one property. In ASF the play duration counts 100-nanosecond units and includes the preroll, while the preroll itself counts milliseconds. Both are plain long values here, so subtracting one from the other compiles and gives nonsense.

Take a PlayDuration of 1830000000 and a Preroll of 3000, with Flags at 2. Today a caller who turns the play duration directly into a time gets 3 minutes 3 seconds, and one who subtracts the raw preroll is still almost exactly 3 seconds too long. With the new PresentationDuration property the preroll becomes 30000000 ticks, the remainder is 1800000000, and the result is exactly 3 minutes. TimeSpan suits this well because its tick is also 100 nanoseconds, so only the preroll needs scaling and nothing is rounded.

I considered converting PlayDuration itself, or having its getter subtract the preroll, but the reader assigns a long to it and anyone reading it expects the stored number back. A separate read-only property leaves that alone. It is also derived on each read, so it cannot drift from the raw values when one of them is set later. The result is nullable because zero is a legitimate length and should not double as "unknown".

There are three ways to have no answer. The lowest bit of Flags marks a broadcast, for which the stored play duration is not valid, so the property gives null whatever the numbers say. A negative play duration or preroll is unusable, since these are signed longs and a very large stored value reads as negative. Finally, a preroll longer than the play duration cannot describe a real length: 0 with a preroll of 3000 gives null rather than minus 3 seconds. I make that last comparison in whole milliseconds, dividing the play duration instead of multiplying the preroll, so a damaged header with an enormous preroll cannot overflow before it is rejected. For non-negative values the integer division gives the same verdict as comparing in ticks.

Two comments have to follow. The header can no longer claim that nothing is interpreted, and the remark that the flags are not decoded here stops being true for the broadcast bit. Tests should pin the 3 minute example, null for the same numbers with Flags at 1, and the boundary: with a preroll of 3000, a play duration of 30000000 gives zero while 29999999 gives null. A preroll of long.MaxValue should give null without an exception, and the raw properties should still return what was set.

@@ -1,6 +1,6 @@
 /*
- * Holds the fixed-layout fields of a file properties object exactly as read, with no unit
- * conversion or interpretation.
+ * Holds the fixed-layout fields of a file properties object exactly as read. Only
+ * PresentationDuration converts units and interprets the stored values.
  */
 using System;
 
@@ -29,9 +29,10 @@
         private long _sendDuration;
         private long _preroll;
         /// <summary>
-        /// Raw 32-bit bit field, not decoded here.
+        /// Raw 32-bit bit field. Only the broadcast bit is looked at here.
         /// </summary>
         private int _flags;
+        private const int BroadcastFlag = 0x1;
         /// <summary>
         /// Packet sizes and bit rate are held as signed 32-bit values, so a stored value above
         /// int.MaxValue reads as negative.
@@ -82,6 +83,29 @@
             set { _preroll = value; }
         }
 
+        /// <summary>
+        /// Actual playing length: PlayDuration (100-nanosecond units) less the Preroll
+        /// (milliseconds) that it includes. Null for a broadcast, whose PlayDuration is not
+        /// valid, and when the stored values do not give a length of zero or more.
+        /// </summary>
+        public TimeSpan? PresentationDuration
+        {
+            get
+            {
+                if ((_flags & BroadcastFlag) != 0)
+                    return null;
+
+                if (_playDuration < 0 || _preroll < 0)
+                    return null;
+
+                // Compared in milliseconds, so that a huge preroll cannot overflow.
+                if (_preroll > _playDuration / TimeSpan.TicksPerMillisecond)
+                    return null;
+
+                return TimeSpan.FromTicks(_playDuration - _preroll * TimeSpan.TicksPerMillisecond);
+            }
+        }
+
         public int Flags
         {
             get { return _flags; }
